In debug builds with Consul enabled, the management service always reads the `Development` variants of its own, public web site, auth server and masterdata settings from Consul. The list of keys is fixed, too. A developer who wants to run against another environment's folder, or add a shared settings key, has to change code.

I would like two optional settings under `Services:ManagementService`. `ConsulEnvironment` picks the environment suffix for those Development-suffixed keys. `AdditionalConsulKeys` is an array of extra Consul keys loaded after the built-in ones. The Manager.Web production key stays as it is. With neither setting present, behaviour must not change.

Right now `PreConfigureServices` does nothing unless the build is DEBUG and `Services:ManagementService:UseConsul` is "true", compared case-insensitively. When it is on, it builds a `ConsulClient` from `ConsulUri` and registers an `IConfigurationRoot` factory. That factory copies the existing `IConfiguration` into an in-memory source, then adds Consul sources in a fixed order. For each of four services there is a base `appsettings.json` key followed by an `appsettings.Development.json` key. Then come the Manager.Web base key and its `appsettings.Production.json` key. Every source is optional and reloads on change.

The gap is that both the environment and the key set are literals. The debug path exists so a developer can pull shared settings from Consul. But the only environment it can ever pull is Development, and the only keys are the ten written out. Pointing a debug session at a staging folder, or at a shared key that several services read, means changing code for something that is really a local setting. The management section already carries `UseConsul` and `ConsulUri`, so that is the natural place for two more options.

I will add `ConsulEnvironment` and read it next to the other settings before the client is created. If it is missing or blank, it falls back to "Development". The four Development-suffixed keys become interpolated strings built from that value. I leave the Manager.Web `appsettings.Production.json` key alone. It is deliberately a different environment from its neighbours, and tying it to the new setting would quietly change what that key resolves to today.

The second option, `AdditionalConsulKeys`, is read as the children of that section. That is how a JSON array or indexed environment variables (`AdditionalConsulKeys__0`, and so on) appear through `IConfiguration`. I take each child's `Value`, drop blank entries, remove exact duplicates with `StringComparer.Ordinal`, and materialise the result with `ToArray`. Ordinal matters because Consul keys are case-sensitive, so two keys that differ only in case are different documents. `System.Linq` is already imported, so `Select`, `Where`, `Distinct` and `ToArray` need no new using.

The extra keys are added in a loop after the Manager.Web production source and just before `Build()`. Each gets the same `Optional = true` and `ReloadOnChange = true` as the built-in sources. Placing them last is the point: later configuration sources win, so a shared or personal key can override any built-in value. It also means an extra key that happens to repeat a built-in key adds the source again at the end. That is harmless and only changes which copy wins on conflicts, so I do not try to filter against the built-in list.

I also considered replacing the ten hand-written `AddConsul` blocks with a list and one loop. It would be tidier, but it rewrites most of the method for a feature that only needs to touch four key strings and append sources. It also makes it easier to lose the odd Production key by accident. I keep the explicit blocks and the existing style, tabs and the multi-line `AddConsul` layout included, so the new loop reads like its neighbours.

Both new values are plain locals computed once in `PreConfigureServices` and captured by the factory lambda, as `client` already is. Reading them outside the factory uses the same `configuration` the `UseConsul` check uses, so there is no new dependency on the service provider. The `configRoot` caching inside the factory is untouched, so sources are still added once per root.

For a concrete case with neither setting present, `consulEnvironment` is "Development" and `additionalConsulKeys` is empty. The management keys are then `Melteria.Management/appsettings.json` followed by `Melteria.Management/appsettings.Development.json`, exactly as now. The loop adds nothing, so the ten sources and their order are the same as today. Now take `ConsulEnvironment` set to "Staging" and `AdditionalConsulKeys` set to `["Shared/appsettings.json", "Shared/appsettings.json", ""]`. The second management source becomes `Melteria.Management/appsettings.Staging.json`, and likewise for the public web site, auth server and masterdata. Manager.Web still reads `appsettings.Production.json`. One extra optional source for `Shared/appsettings.json` is added last, and the duplicate and the empty entry are dropped.

Edge cases are mild. A blank or whitespace environment falls back rather than producing `appsettings..json`. A missing `AdditionalConsulKeys` section has no children and yields an empty array. An entry naming a key that does not exist in Consul behaves like the built-in ones, because `Optional` is true. Everything stays inside `#if DEBUG` and behind `UseConsul`, so release builds are untouched. So are the test fixture and the example program that start the module through `AbpApplicationFactory`, which probably do not enable Consul at all.

A test should pin two things. First, with no new settings the source list and order match today's ten keys. Second, a configured environment and extra keys produce the suffixed keys, with the extra keys last and deduplicated ordinally. Because the sources are assembled inside the factory, the practical check is a debug run against a local Consul. Such a run should confirm that a value in the extra key overrides the same value in a built-in key.

@@ -65,6 +65,19 @@
 											StringComparison.CurrentCultureIgnoreCase))
 		{
 
+			var consulEnvironment = managementServiceSection.GetSection("ConsulEnvironment").Value;
+			if (string.IsNullOrWhiteSpace(consulEnvironment))
+			{
+				consulEnvironment = "Development";
+			}
+
+			var additionalConsulKeys = managementServiceSection.GetSection("AdditionalConsulKeys")
+																						.GetChildren()
+																						.Select(keySection => keySection.Value)
+																						.Where(key => !string.IsNullOrWhiteSpace(key))
+																						.Distinct(StringComparer.Ordinal)
+																						.ToArray();
+
 			var client = new ConsulClient(consulConfig =>
 			{
 				consulConfig.Address = new Uri(managementServiceSection.GetSection("ConsulUri").Value);
@@ -93,7 +106,7 @@
 											});
 				configurationBuilder.
 							AddConsul(
-											"Melteria.Management/appsettings.Development.json",
+											$"Melteria.Management/appsettings.{consulEnvironment}.json",
 											client, options =>
 											{
 
@@ -110,7 +123,7 @@
 											});
 				configurationBuilder.
 							AddConsul(
-											"Melteria.PublicWebSite/appsettings.Development.json",
+											$"Melteria.PublicWebSite/appsettings.{consulEnvironment}.json",
 											client, options =>
 											{
 
@@ -127,7 +140,7 @@
 											});
 				configurationBuilder.
 							AddConsul(
-											"Melteria.AuthServer/appsettings.Development.json",
+											$"Melteria.AuthServer/appsettings.{consulEnvironment}.json",
 											client, options =>
 											{
 
@@ -144,7 +157,7 @@
 											});
 				configurationBuilder.
 							AddConsul(
-											"Melteria.Service.Masterdata/appsettings.Development.json",
+											$"Melteria.Service.Masterdata/appsettings.{consulEnvironment}.json",
 											client, options =>
 											{
 
@@ -168,6 +181,17 @@
 												options.Optional = true;
 												options.ReloadOnChange = true;
 											});
+				foreach (var additionalConsulKey in additionalConsulKeys)
+				{
+					configurationBuilder.AddConsul(
+											additionalConsulKey,
+											client, options =>
+											{
+
+												options.Optional = true;
+												options.ReloadOnChange = true;
+											});
+				}
 				configRoot = configurationBuilder
 							.Build();
 				return configRoot;
